Tapping an enemy placer slot that already holds an enemy opens the error panel with the same general ErrorText1 message that every refused label gets. The player isn't told that the real reason is an enemy already sitting on that exact spot. Slots 35 to 39 also write that "E" mark themselves on a successful placement. When the label is "E", the panel should say plainly that an enemy is already placed there. The other labels ("T", "P1", "P2", "P1&2") should keep the existing message. The panel should still open and hide the placers exactly as it does today.

Each of the five slot handlers ends its label check the same way. If the placer's first child Text reads "E", "T", "P1", "P2" or "P1&2", it logs "can't place enemy here", hides every entry in EnemyPlacer, sets ErrorTextForEnemyPlacer.text to ErrorText1 and activates ErrorForEnemyPlacer. The five labels are checked with one combined condition, so nothing the player sees records which label caused the refusal.

The "E" label is the one case this code fully explains. The success branch of every handler writes "E" into the slot's Text and clears its colour. It also swaps the slot's sprite for EnemyPlaceEnemy. The most common way to hit the label refusal is therefore tapping a slot that just received an enemy. That case deserves a message that names the cause. I don't know what ErrorText1 says, but it is shared by all five labels, so it is probably generic.

My plan is to keep the combined condition as it is, so the set of refused labels does not change. Inside the refusal branch, where ErrorText1 is assigned today, I read the label once more and branch on it. For "E" the error text becomes "An enemy is already placed here". For anything else it stays ErrorText1. The assignment still comes before ErrorForEnemyPlacer.SetActive(true), so the panel opens with the right text already in place. The placer-hiding loop just above is untouched.

The code itself suggests two other ways to do this, and I am not taking either. The first is a new inspector string next to ErrorText1. That would need the scene to fill it in before it showed anything useful, and it would spread one text across the class declaration as well as the handlers. A literal matches how this file already writes its user-facing log strings inline, and it works as soon as it ships. The second is a separate message for each of the five labels. This code only establishes what "E" means; "T", "P1" and "P2" are written somewhere else, so inventing wording for them would be guesswork. They keep ErrorText1.

As an example, take slot 36 after a successful placement, when EnemyPlacer[36]'s label reads "E". Tapping it again currently gives the log line, every placer hidden, and the panel showing ErrorText1. With the new lines the log line and hiding are the same, but the panel reads "An enemy is already placed here". If the slot's label is "P1", the old and new behaviour are identical: the placers are hidden and ErrorText1 is shown.

Some cases are deliberately left alone. An empty label, or text in a different case such as "e", still fails the combined condition, so placement goes ahead as before. The inner comparison only runs inside the refusal branch, so it can never match a label the outer test let through. The run-of-five refusals return before the label test and stay silent apart from their Debug.Log. Giving them a panel is a separate piece of work. The online report, the spawn, the "Aquired" rename, the counters and the success panel all sit in the else branch, which I don't touch.

The same wording has to go into all five handlers, slots 35 to 39, so that every slot in this range behaves alike. In slot 35 the comment above the loop says the label refusal shows the error panel "carrying ErrorText1". That is no longer true for "E", so I am rewording that comment to describe the split.

A play-mode test should cover a few cases. It should place an enemy through one of these slots, call the same handler again, and assert that ErrorTextForEnemyPlacer.text equals the new sentence and ErrorForEnemyPlacer is active. It should preset a slot's label to "T" and assert the text equals ErrorText1. It should check that SuccessForEnemyPlacer is not activated by either refusal. Finally, it should confirm that PlayerOneEnemyPlacerAmount and PlayerTwoEnemyPlacerAmount are unchanged after a refusal.

@@ -79,13 +79,21 @@
         if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
         {
             Debug.Log("can't place enemy here");
-            // Unlike a run refusal, a label refusal hides every placer and shows the error panel
-            // carrying ErrorText1.
+            // Unlike a run refusal, a label refusal hides every placer and shows the error panel.
+            // A slot already labelled "E" says an enemy is placed there; the other labels carry
+            // ErrorText1.
             for (int j = 0; j < EnemyPlacer.Length; j++)
             {
                 EnemyPlacer[j].SetActive(false);
             }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E")
+            {
+                ErrorTextForEnemyPlacer.text = "An enemy is already placed here";
+            }
+            else
+            {
+                ErrorTextForEnemyPlacer.text = ErrorText1;
+            }
             ErrorForEnemyPlacer.SetActive(true);
         }
         else
@@ -209,7 +217,14 @@
             {
                 EnemyPlacer[j].SetActive(false);
             }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E")
+            {
+                ErrorTextForEnemyPlacer.text = "An enemy is already placed here";
+            }
+            else
+            {
+                ErrorTextForEnemyPlacer.text = ErrorText1;
+            }
             ErrorForEnemyPlacer.SetActive(true);
         }
         else
@@ -324,7 +339,14 @@
             {
                 EnemyPlacer[j].SetActive(false);
             }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E")
+            {
+                ErrorTextForEnemyPlacer.text = "An enemy is already placed here";
+            }
+            else
+            {
+                ErrorTextForEnemyPlacer.text = ErrorText1;
+            }
             ErrorForEnemyPlacer.SetActive(true);
         }
         else
@@ -430,7 +452,14 @@
             {
                 EnemyPlacer[j].SetActive(false);
             }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E")
+            {
+                ErrorTextForEnemyPlacer.text = "An enemy is already placed here";
+            }
+            else
+            {
+                ErrorTextForEnemyPlacer.text = ErrorText1;
+            }
             ErrorForEnemyPlacer.SetActive(true);
         }
         else
@@ -536,7 +565,14 @@
             {
                 EnemyPlacer[j].SetActive(false);
             }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E")
+            {
+                ErrorTextForEnemyPlacer.text = "An enemy is already placed here";
+            }
+            else
+            {
+                ErrorTextForEnemyPlacer.text = ErrorText1;
+            }
             ErrorForEnemyPlacer.SetActive(true);
         }
         else
